The display simulator always gives the window a preset's full pixel size. Large presets, such as 2960x1440, can be bigger than a developer's monitor, and the only remedy today is to enter the same display again at half its size. Let the simulated window be stepped, forwards or backwards, through full, half and quarter size, in whole pixels, with preset and orientation kept. A game should be able to supply its own list of scales at activation, starting at the first; an empty list or a non-positive scale should be rejected. Existing activation calls must behave as before.

Apply takes CurrentPreset.Size, sorts its two sides by orientation and assigns the result straight to window.DirectWindow.ClientSize. Nothing stands between the numbers written in a preset and the size of the real window, so a display with many pixels demands a window with just as many. On an ordinary desktop monitor that window probably does not fit, and then part of the layout under inspection is off the screen or the system trims the window to some other shape.

The program already works around this. The game's preset list holds a 2960x1440 display and, right after it, the same display at 1480x720 with a "/2" in its name. That shows that a smaller window of the same proportions is good enough for checking a layout, and it also shows the cost: every large display needs a twin entry, and each twin makes the cycle longer. The size reduction belongs to the simulator, not to the list of displays.

I therefore want scale as a third piece of state next to presetIndex and isPortrait. Those two fields are independent of each other and both feed Apply, and a scaleIndex fits the same pattern: change one field, call Apply, and the window follows. Because nothing resets it, a developer who has gone down to half size stays there while moving through the presets or turning the display, which is what someone on a small monitor wants.

One alternative is a scale on each DisplayPreset. That would remove the twin entries, but the right scale depends on the monitor of the person at the desk, not on the simulated display, so it would sit in the wrong place and be fixed in the game's source. Another is to fit the window to the desktop automatically. That needs the usable desktop area, and this class does not touch anything that reports it; it would also make the window size depend on the machine in a way that is hard to predict. Explicit steps are simpler and repeatable.

SwitchToNextScale takes the same backwards flag as SwitchToNextPreset, so a key handler can treat both alike. With the three default scales, a forward step from index 0 gives index 1, and a backward step gives (0 + 2) % 3, which is 2, the quarter size. With a list of a single scale, both directions compute 0 and the call merely applies the same size again. The cheats code already drives preset and orientation switching, and a key for the scale has to be added there separately, since this class does not read input.

Activate gains an optional last parameter for the scales. The game's existing call passes a window, a root widget and a preset array, and it still compiles as written. Leaving the list out selects 1, 0.5 and 0.25, and since the first scale is applied at once, such a call opens the window at the preset's full size, as it does now. A game that prefers to start at half size puts 0.5 first in its own list.

A caller-supplied list can be wrong in two ways that matter. An empty one would make CurrentScale index past the end, and a zero or negative scale would ask for a window with no area or with negative sides. Activate rejects both with an ArgumentException. The comparison is written as not greater than zero, so that NaN fails it too. The check comes after the existing one for a second activation, so that case keeps its InvalidOperationException, and before Instance is assigned, so a rejected list leaves IsActive false and a corrected call can follow.

Take the 2960x1440 preset in landscape. The present code assigns a ClientSize of 2960 by 1440 and offers no way to get anything else from that entry. With the new code the first scale gives the same 2960 by 1440, one step gives 1480 by 720, the very size of the hand-made twin, and the next gives 740 by 360. Another step wraps back to full size.

Fractions need a decision. A 1366x768 preset at a quarter gives 341.5 and 192, and half a pixel means nothing to a window, so each side is rounded on its own with Math.Round. That yields 342 by 192 in landscape and 192 by 342 in portrait. The proportions shift by a fraction of a pixel, which is harmless for judging a layout. At scale 1 the product is the integer side itself, so rounding does not change any ordinary preset size.

The sides are sorted before they are scaled, and the sorting keeps its present meaning: portrait puts the shorter side first, landscape the longer one, however the preset lists them. I move this into CalculateClientSize so that Apply still reads as two steps, window first and overlay second. The overlay needs no work of its own. It already takes its Size from window.DirectWindow.ClientSize after the window has been resized, so it shrinks along with the window.

CurrentScale is public beside CurrentPreset because the preset alone no longer tells how large the window is meant to be. Any on-screen label or screenshot helper that reports the simulated display can then state both. The header comment also has to change, since it describes which fields lead to Apply and what Apply does with the window.

Tests should pin down the default activation first: same window size as the preset, CurrentScale equal to 1. Then a full turn through the scales in each direction, with the 2960x1440 values above, and the 1366x768 quarter size in both orientations for the rounding. A further case should change preset and orientation at half size and find the scale kept. Last come an empty list and a list containing zero, each throwing ArgumentException and leaving IsActive false. All of this probably needs a real or substitute window, so a manual pass through the presets is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Cycles the window through a list of display presets so layouts can be checked at each size.
- * Activate builds the single instance and applies the first preset. SwitchToNextPreset and
- * ToggleOrientation change presetIndex or isPortrait, then call Apply, which resizes the client
- * area and loads the overlay for the current orientation. OnFrameRendered is called after each
+ * Activate builds the single instance and applies the first preset at the first scale.
+ * SwitchToNextPreset, SwitchToNextScale and ToggleOrientation change presetIndex, scaleIndex or
+ * isPortrait, then call Apply, which resizes the client area to the scaled preset and loads the
+ * overlay for the current orientation. OnFrameRendered is called after each
  * rendered frame to draw that overlay on top.
  */
 using System;
@@ -49,19 +50,32 @@
 		public static bool IsActive => Instance != null;
 
 		private readonly GameWindow window;
+		// Full size comes first, so that presets open unscaled unless the game asks otherwise.
+		private static readonly float[] DefaultScales = { 1f, 0.5f, 0.25f };
+
 		private readonly DisplayPreset[] presets;
+		private readonly float[] scales;
 		private readonly RenderChain renderChain = new RenderChain();
 		private Widget overlay;
 		private int presetIndex;
+		private int scaleIndex;
 		private bool isPortrait;
 
-		private DisplaySimulatePresets(GameWindow window, DisplayPreset[] presets)
+		private DisplaySimulatePresets(GameWindow window, DisplayPreset[] presets, float[] scales)
 		{
 			this.window = window;
 			this.presets = presets;
+			this.scales = scales;
 		}
 
-		public static void Activate(GameWindow window, Widget root, DisplayPreset[] presets)
+		/// <summary>
+		/// Starts the simulation with the first preset at the first scale.
+		/// </summary>
+		/// <param name="scales">
+		/// Window scales to step through, 1 being the full preset size. When omitted, the window
+		/// can be shown at full, half and quarter size.
+		/// </param>
+		public static void Activate(GameWindow window, Widget root, DisplayPreset[] presets, float[] scales = null)
 		{
 			// Only one instance may exist; a second Activate throws and keeps the first.
 			if (Instance != null)
@@ -69,17 +83,41 @@
 				throw new InvalidOperationException("DisplaySimulatePresets already activated");
 			}
 
-			Instance = new DisplaySimulatePresets(window, presets);
+			scales = scales ?? DefaultScales;
+			// Checked before Instance is set, so a bad list leaves the simulation inactive.
+			// The negated comparison also rejects NaN.
+			if (scales.Length == 0 || Array.Exists(scales, scale => !(scale > 0f)))
+			{
+				throw new ArgumentException("Scales must be a non-empty list of positive numbers", nameof(scales));
+			}
+
+			Instance = new DisplaySimulatePresets(window, presets, scales);
 			Instance.Apply();
 		}
 
 		public DisplayPreset CurrentPreset => presets[presetIndex];
+
+		/// <summary>
+		/// Ratio of the window size to the size of the current preset.
+		/// </summary>
+		public float CurrentScale => scales[scaleIndex];
 
 		public void SwitchToNextPreset(bool backwards)
 		{
 			// Stepping back adds Length - 1, so the sum never goes negative: with four presets at
 			// index 0, backwards gives (0 + 3) % 4 = 3.
 			presetIndex = (presetIndex + (backwards ? presets.Length - 1 : 1)) % presets.Length;
+			Apply();
+		}
+
+		/// <summary>
+		/// Shows the current preset at the next or previous scale. The scale is kept when the
+		/// preset or the orientation changes.
+		/// </summary>
+		public void SwitchToNextScale(bool backwards)
+		{
+			// Wraps around at both ends, the same way as SwitchToNextPreset.
+			scaleIndex = (scaleIndex + (backwards ? scales.Length - 1 : 1)) % scales.Length;
 			Apply();
 		}
 
@@ -105,15 +143,28 @@
 			renderChain.Clear();
 		}
 
-		private void Apply()
+		private Vector2 CalculateClientSize()
 		{
 			var size = CurrentPreset.Size;
 			// The preset's sides are reordered by orientation, so their listed order does not
-			// matter: 1920x1080 and 1080x1920 both give 1080x1920 in portrait and 1920x1080 in
-			// landscape.
-			window.DirectWindow.ClientSize = isPortrait
-				? new Vector2(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height))
-				: new Vector2(Math.Max(size.Width, size.Height), Math.Min(size.Width, size.Height));
+			// matter: at full scale 1920x1080 and 1080x1920 both give 1080x1920 in portrait and
+			// 1920x1080 in landscape.
+			var shortSide = ScaleSide(Math.Min(size.Width, size.Height));
+			var longSide = ScaleSide(Math.Max(size.Width, size.Height));
+			return isPortrait
+				? new Vector2(shortSide, longSide)
+				: new Vector2(longSide, shortSide);
+		}
+
+		private float ScaleSide(float side)
+		{
+			// A window has whole pixels only: 1366 at a quarter is 341.5 and becomes 342.
+			return (float)Math.Round(side * CurrentScale);
+		}
+
+		private void Apply()
+		{
+			window.DirectWindow.ClientSize = CalculateClientSize();
 			overlay = (isPortrait ? CurrentPreset.PortraitOverlayPath : CurrentPreset.LandscapeOverlayPath).LoadOrDefault<Widget>();
 			// When no overlay is loaded, OnFrameRendered draws nothing.
 			if (overlay != null)
